The address dialog remembers only one confirmed choice for the whole process, whatever the number of addresses. Confirm address 12 on an item with 16 addresses, then confirm anything on an item with 4, and the first choice is gone. The next setting on the 16-address item then starts from the wrong place, possibly on all addresses.

Before a setting, the dialog should come back with what was last confirmed for that same number of addresses. A number not confirmed before should still start from the most recent choice, as today, and cancelling must still remember nothing.

The dialog keeps its memory in two static fields, staticAll and staticSelectedAddress. The OK handler writes both, and the constructor copies both back into bAll and nAddress when bBeforeSetting is true. That is a single slot for the whole process, and nothing in it records which address count the choice was made for. The count does arrive in the constructor as nCount, but the restore ignores it.

That would be harmless if every item had the same number of addresses. The caller passes a tagDataCount along with its position and a first-time flag, so the count most likely differs from one data item to the next. An address only means something relative to its count: 12 is a normal pick among 16 and impossible among 4. Sharing one slot therefore lets each item overwrite what the user settled for a differently sized one.

A concrete sequence shows it. The user confirms single address 12 with nCount 16, so the fields hold false and 12. Next a dialog opens with nCount 4. The restored 12 fails the nAddress < nCount test, so the dialog opens in all-addresses mode with the combo on 0. The user presses OK there, and the fields become true and 0. Back on the item with 16 addresses, the dialog opens in all mode, although the last answer for that size was address 12. With the choice kept per count, the second dialog opens exactly as before, but the third looks up 16, finds false and 12, and opens on address 12 in single mode.

The damage does not need an out-of-range address. Confirm 12 for 16 addresses, then address 2 for 4 addresses, and the next dialog for 16 opens on 2, because 2 is valid there too. Nothing on screen hints that the 2 came from somewhere else. With the new lookup that third dialog opens on 12, and a later one for 4 opens on 2. Since the caller uses bAll to decide whether to append the index to a name, a wrongly restored mode can carry straight into the result if the user accepts it without looking.

I key the memory on the address count because it is the only thing the dialog knows that says what kind of item it is serving. Keying on the item itself would be finer, but the constructor is given no name or identifier, and adding one would mean changing the caller. Two different items with the same count will go on sharing a choice, as they do now. I accept that, because any address remembered for a count is at least valid for every item of that size.

The smaller alternative is to leave the single slot alone when the new count does not fit it. That would rescue the case of 12 against 4, but not the case where address 2 silently replaces 12, so it only treats the visible half of the problem. A dictionary from count to choice covers both, and System.Collections.Generic is already in use for the combo's item list.

A count with no entry of its own needs a rule. Falling back to a fixed default of all addresses would change what happens today: after confirming address 2 for one size, the first dialog for a larger size currently opens on 2, and it would suddenly open on everything. So I keep the most recent choice as well, in staticLastChoice, and use it whenever the dictionary has nothing for the count. It starts out as all addresses with address 0, which are the initial values of the two old fields, so the first dialog in a process opens as it does now.

The mode and the address belong together, so I put them in a small private class, AddressChoice, with readonly fields. The same instance goes into the dictionary and into staticLastChoice, and because it cannot be altered, neither can drift through the other. Confirming again for the same count uses the indexer, which replaces the entry instead of failing on a duplicate key. Storage grows by one small object per distinct count, which is nothing to worry about.

The fallback for out-of-range addresses has to stay. An address restored under its own count always fits, since it is stored only after the OK handler's range check, but the most recent choice may come from a larger count, and a given position can be too large as well. Only the comment above that test needs to say where a bad remembered address can now come from. The header comment also has to describe the memory per count.

Cancelling must still leave everything untouched. RememberChoice is called at the point where the OK handler used to write the two static fields, after the answer has been taken from the radio buttons, and both stores are updated there together. The OK handler does not ask how the dialog was opened, so a choice confirmed while modifying an item is remembered too, now under that item's count. The public fields and the constructor's parameters keep their names and types, so the caller needs no change.

A test should pin down the sequence with 16, 4 and 16 again, both with all addresses and with address 2 confirmed in the middle, expecting address 12 in single mode at the end. It should also check that an unseen count takes over the most recent choice when it fits, that it opens in all mode when it does not, and that a cancel between two dialogs changes neither. Since the memory is static, such cases have to use separate counts or run in a known order, otherwise one leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Asks whether an operation applies to all addresses or to one address from 0 to nCount - 1, and
  * returns the answer in bAll and nAddress. When opened before a setting, the dialog restores the
- * last choice confirmed with OK, which static fields keep for the rest of the process. Otherwise
- * it starts on the given position in single-address mode. The address combo is enabled only while
+ * last choice confirmed with OK for the same nCount, or the most recent choice for any count if
+ * that count has none yet. Static fields keep the choices for the rest of the process. When not
+ * opened before a setting, it starts on the given position in single-address mode. The address
+ * combo is enabled only while
  * the single-address option is checked.
  */
 using System.Windows;
@@ -14,11 +16,30 @@
     public partial class DlgDataInfoSub : System.Windows.Window
     {
         /// <summary>
-        /// Updated only in the OK handler, so a cancelled dialog does not change the remembered
-        /// choice.
+        /// A choice confirmed with OK. It cannot be altered, so staticChoices and staticLastChoice
+        /// may share one instance.
         /// </summary>
-        private static bool staticAll = true;
-        private static int staticSelectedAddress = 0;
+        private class AddressChoice
+        {
+            public readonly bool bAll;
+            public readonly int nAddress;
+
+            public AddressChoice(bool bAllAddresses, int nSelectedAddress)
+            {
+                bAll = bAllAddresses;
+                nAddress = nSelectedAddress;
+            }
+        }
+        /// <summary>
+        /// Last confirmed choice for each address count. Updated only from the OK handler, so a
+        /// cancelled dialog does not change the remembered choices.
+        /// </summary>
+        private static Dictionary<int, AddressChoice> staticChoices = new Dictionary<int, AddressChoice>();
+        /// <summary>
+        /// Most recent confirmed choice for any address count. It is the starting point for a count
+        /// that has no choice of its own yet.
+        /// </summary>
+        private static AddressChoice staticLastChoice = new AddressChoice(true, 0);
         public int nAddress = 0;
         public bool bAll = true;
         private int nAddressCount = 0;
@@ -29,8 +50,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (bBeforeSetting)// start of the setting
             {
-                nAddress = staticSelectedAddress;
-                bAll = staticAll;
+                AddressChoice choice = GetRememberedChoice(nCount);
+                nAddress = choice.nAddress;
+                bAll = choice.bAll;
             }
             else// modifier.
             {
@@ -46,8 +68,9 @@
             }
             comboBoxAddress.ItemsSource = aAddress;
             comboBoxAddress.SelectedIndex = 0;
-            // A remembered or given address that is out of range falls back to all-addresses mode
-            // with the combo on 0; for example, nPos 5 with nCount 4 opens in all mode.
+            // A given address, or one remembered from another address count, that is out of range
+            // falls back to all-addresses mode with the combo on 0; for example, nPos 5 with
+            // nCount 4 opens in all mode.
             if (nAddress >= 0 && nAddress < nCount)
             {
                 comboBoxAddress.SelectedIndex = nAddress;
@@ -56,6 +79,31 @@
             if (bAll) radioButtonAll.IsChecked = true;
             else radioButtonPart.IsChecked = true;
             SetWindowStatus();
+        }
+
+        /// <summary>
+        /// Returns the last choice confirmed for nCount addresses. Without one it returns the most
+        /// recent choice for any count, whose address can be out of range for nCount.
+        /// </summary>
+        private static AddressChoice GetRememberedChoice(int nCount)
+        {
+            AddressChoice choice;
+            if (staticChoices.TryGetValue(nCount, out choice))
+            {
+                return choice;
+            }
+            return staticLastChoice;
+        }
+
+        /// <summary>
+        /// Called from the OK handler after the range check, so the address stored for nCount is
+        /// always valid for that count.
+        /// </summary>
+        private static void RememberChoice(int nCount, bool bAllAddresses, int nSelectedAddress)
+        {
+            AddressChoice choice = new AddressChoice(bAllAddresses, nSelectedAddress);
+            staticChoices[nCount] = choice;
+            staticLastChoice = choice;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -76,8 +124,7 @@
                 return;
             }
             bAll = (radioButtonAll.IsChecked == true ? true : false);
-            staticAll = bAll;
-            staticSelectedAddress = nAddress;
+            RememberChoice(nAddressCount, bAll, nAddress);
             DialogResult = true;
         }
         /// <summary>
